When it is player one's turn, every card in the hand looks the same. The player only finds out that a card breaks the current game's rules (following the led suit, the koz and suit-3 restrictions, the usteCikma rule) by tapping it and watching it flash red and spin. On a full hand that means a lot of trial and error.

While player one's turn is open, the cards that cannot legally be played should show up dimmed, and the legal ones should stay white. Tapping must behave exactly as it does today.

CheckCard is the only place where the legality rules live. It does four things. It clears ZClass.touchCard. It works out cardType, cardValue, the koz and led-suit counts, and topCard from ZClass.cardsArray[ZClass.handWinner - 1]. It walks the three rule families (oyun below 4, oyun 5 or 9, everything else), and every accepting branch calls ThrowCard() directly. Finally, if thrown is still false, it sets rotate, paints the card Color.red and picks a spinDirection. Evaluating the rules and acting on them are fused together, so nothing can ask whether a card would be accepted without actually throwing it.

That fusion is why the hand cannot show which cards are legal. The rules are only run in response to a tap, and a positive answer immediately moves the card to the table, decrements playerSuitCount and zeroes the PlayerCards slot. To display legality before a tap, I need the same rules with no side effects.

My plan is to split CheckCard. The rule body becomes a bool-returning IsPlayable. Every ThrowCard(); inside it becomes return true;, and the end of the method returns false. CheckCard keeps its first step (clearing touchCard), then calls ThrowCard() if IsPlayable() says yes, and keeps the existing if (!thrown) red-flash block unchanged.

Behaviour on tap stays identical. In the old code, every ThrowCard() call sits in an if / else-if chain, so at most one runs per pass. Replacing it with return true and then calling ThrowCard once from CheckCard gives the same single call under the same conditions. The rejection path also stays literally the same, including the fact that it tests thrown rather than the IsPlayable result.

I considered two alternatives. One is to leave the ThrowCard calls in place and give ThrowCard a "probe" flag that makes it record acceptance and return early. That would also have to suppress the touchCard clearing and the red flash during a probe, which turns one method into a state machine driven by member flags. Nobody reading CheckCard later would trust it. The other is to rewrite the rule tree into a cleaner shape. That risks changing which cards are allowed, and this work should not change the rules at all. Converting each accepting call to a return keeps every condition textually where it was. The only variation is that each condition now ends in a return instead of a throw.

For the display, Update already fades every card's color toward white each frame with colorSpeed, inside the if (!check) block. That is what brings a rejected card back from red. I'm adding a resting color, restColor, that this lerp targets instead of Color.white, plus a fixed dimColor of 0.6 grey. Just before the lerp, a small UpdateRestColor method decides the resting color. It is white unless the card is in player one's hand (playerOneCardBool), not yet thrown, tableReady, and the same conditions that let a tap reach CheckCard all hold: ZClass.elReady, ZClass.playTurn == 1, ZClass.playerOneBool and ZClass.gameReady. When all of that holds, the color is white if IsPlayable() is true and dimColor otherwise. Because the fade is the existing lerp, cards ease into and out of the dimmed state rather than snapping, which matches how everything else in this card moves.

Gating on exactly the tap conditions matters. IsPlayable reads ZClass.cardsArray[ZClass.handWinner - 1] unconditionally at its top, as CheckCard did. Running it only when a tap could have run it means I'm not reading table state at moments the old code never read it. Whether handWinner can be out of range during a frame where those flags are set still has to be checked in the game flow. But that would already break a tap today, and the gate keeps the new per-frame evaluation within the same window. Opponent cards never have playerOneCardBool set, so they always rest at white, and their look does not change.

Turn transitions fall out naturally. ThrowCard sets ZClass.playerOneBool to false, so on the frame a card is played, every remaining card's resting color returns to white and they fade back. When input reopens for the next trick, the rules are re-evaluated against the new led suit and the reduced playerSuitCount. The thrown card itself is excluded by the !thrown check, so it reaches the table white.

A rejected tap still works visibly. CheckCard runs earlier in the same Update and sets the color to red. The lerp then pulls it toward the resting color, which for an illegal card is now grey instead of white, so the card flashes red and settles dimmed. The one-frame spin from rotate is untouched. UpdateRestColor sits inside the if (!check) block next to the lerp, which runs every frame, because check is set and cleared within the same InitialPlaceCards call.

Take an example in a koz game, say oyun 2 with koz 1. Player one leads, so handWinner is 1. kozCikti is false, and the hand holds 105 plus cards of other suits, which makes highestSuitCount greater than zero. Today 105 looks identical to the rest, and tapping it fails the kozCikti || highestSuitCount == 0 test, so it flashes red and fades back to white. With the change, IsPlayable returns false for 105 every frame of the turn, so it rests at grey, and the non-koz cards stay white. Tapping 105 flashes red and returns to grey. Once the hand has only koz left, highestSuitCount is 0 and 105 turns white.

A second example comes from the catch-all branch, say oyun 6. Seat 2 leads 211, so topCard is 2, and player one holds 203 and 310. Card 310 has cardType 3, which differs from topCard, and topSuitCount is playerSuitCount[0, 1], which is at least 1 because 203 is in hand. So 310 is not playable and dims. Card 203 matches the led suit, returns true and stays white. After 203 is played on some later trick and the player is void in suit 2, topSuitCount is 0 and 310 is legal again.

The cost is small. IsPlayable loops over 13 slots a few times, for each of at most 13 cards, only on frames where it is player one's turn. The zeroed slots left behind by ThrowCard divide to suit 0 and are handled exactly as CheckCard already handles them. No public field or method changes. The runner still adds the component and sets cardFX and tableController the same way, and restColor and dimColor are private like the other tuning values.

Some comments need updating. The line saying the lerp fades a rejected card's tint back to white becomes false, so it now says the card fades to its resting color. The "if no rule accepted the card" comment moves with the red-flash block into the new CheckCard. IsPlayable gets a summary saying it has no side effects, so nobody later slips a ThrowCard back into it.

Tests should pin down several things. For each rule family, IsPlayable and the old tap outcome must agree: accepted cards are thrown, rejected cards flash red and stay. The accepting case must call ThrowCard exactly once. IsPlayable must leave PlayerCards, playerSuitCount and touchCard unchanged. Cards must rest white whenever playTurn is not 1 or playerOneBool is false. A rejected tap must settle at dimColor rather than white.

@@ -60,6 +60,12 @@
     private float cardMargin = .038f;
     private float colorSpeed = 7f;
     private float spinDirection;
+    /// <summary>
+    /// Color the card fades back to. It is white, except while player one may play and the rules
+    /// would reject this card, when it is dimColor.
+    /// </summary>
+    private Color restColor = Color.white;
+    private Color dimColor = new Color(.6f, .6f, .6f);
     void Start()
     {
         target = Quaternion.identity;
@@ -112,8 +118,10 @@
             // frame. At 60 fps and speed 3.3, that is about 5.5%, so the card eases in rather than
             // moving linearly.
             transform.position = Vector3.Lerp(transform.position, myDestination, Time.deltaTime * speed);
-            // Fades a rejected card's red tint back to white.
-            renderer.material.color = Color.Lerp(renderer.material.color, Color.white, Time.deltaTime * colorSpeed);
+            // Fades a rejected card's red tint back to its resting color, which is dimmed while the
+            // card cannot legally be played on player one's turn.
+            UpdateRestColor();
+            renderer.material.color = Color.Lerp(renderer.material.color, restColor, Time.deltaTime * colorSpeed);
             // rotate is set by CheckCard earlier in the same Update, and it is cleared here after
             // one step. A rejected card therefore gets a single-frame spin kick, then Slerps back
             // to target on later frames.
@@ -165,6 +173,36 @@
         // Cleared first so the same tap is not checked again on later frames.
         ZClass.touchCard = string.Empty;
 
+        if (IsPlayable())
+            ThrowCard();
+
+        // If no rule accepted the card, it flashes red and spins in a random direction while
+        // staying in the hand.
+        if (!thrown)
+        {
+            rotate = true;
+            renderer.material.color = Color.red;
+            spinDirection = Random.value;
+        }
+    }
+
+    void UpdateRestColor()
+    {
+        // Only player one's unplayed cards are judged, and only under the same conditions that let
+        // a tap reach CheckCard; otherwise every card rests at white.
+        if (tableReady && playerOneCardBool && !thrown && ZClass.elReady && ZClass.playTurn == 1 && ZClass.playerOneBool && ZClass.gameReady)
+            restColor = IsPlayable() ? Color.white : dimColor;
+        else
+            restColor = Color.white;
+    }
+
+    /// <summary>
+    /// Applies the current game's rules to this card and returns true if player one may play it
+    /// now. It has no side effects, so it can be asked every frame as well as on a tap.
+    /// </summary>
+    bool IsPlayable()
+    {
+
         //Kartın rengi ve değerine karar vermek için değerler buraya geliyor
         int cardType = int.Parse(gameObject.name) / 100;
         int cardValue = int.Parse(gameObject.name) % 100;
@@ -198,10 +236,10 @@
                 if (cardType == ZClass.koz)
                 {
                     if (ZClass.kozCikti || highestSuitCount == 0)
-                        ThrowCard();
+                        return true;
                 }
                 else
-                    ThrowCard();
+                    return true;
             }
             else
             {
@@ -225,19 +263,19 @@
                         if (topSuitCount == 0)
                         {
                             if (!ZClass.kozVar)
-                                ThrowCard();
+                                return true;
                             else if (cardValue > ZClass.highestKozCard)
-                                ThrowCard();
+                                return true;
                             else if (highestKozCount < ZClass.highestKozCard)
-                                ThrowCard();
+                                return true;
                         }
                     }
                     else if (topCard == ZClass.koz)
                     {
                         if (cardValue > ZClass.highestKozCard)
-                            ThrowCard();
+                            return true;
                         else if (highestKozCount < ZClass.highestKozCard)
-                            ThrowCard();
+                            return true;
                     }
                 }
                 //Eğer Farklı oyunlarda iseniz ve masadaki en üst kart ile aynı renkte kart atılıyorsa ve kozdan atılmıyorsa veya alternatif yoksa atılır
@@ -249,9 +287,9 @@
                     if (ZClass.usteCikma == 1)
                     {
                         if (cardType == topCard)
-                            ThrowCard();
+                            return true;
                         else if (topSuitCount == 0 && ZClass.playerSuitCount[0, ZClass.koz - 1] == 0)
-                            ThrowCard();
+                            return true;
                     }
                     else
                     {
@@ -261,14 +299,14 @@
                             // the table. If not, a low card passes only when the hand's highest
                             // card of that suit is below OrtadakiHighestSuitCard.
                             if (ZClass.kozVar)
-                                ThrowCard();
+                                return true;
                             else if (highestTopSuitCount < ZClass.OrtadakiHighestSuitCard)
-                                ThrowCard();
+                                return true;
                             else if (cardValue > ZClass.OrtadakiHighestSuitCard) 
-                                ThrowCard();
+                                return true;
                         }
                         else if (topSuitCount == 0 && ZClass.playerSuitCount[0, ZClass.koz - 1] == 0) 
-                            ThrowCard();
+                            return true;
                     }
                 }
             }
@@ -282,10 +320,10 @@
                 if (cardType == 3)
                 {
                     if (ZClass.kupaCikti || onTopAtolCount == 0)
-                        ThrowCard();
+                        return true;
                 }
                 else
-                    ThrowCard();
+                    return true;
 
             }
             else
@@ -304,17 +342,17 @@
                     if (topCard != 3)
                     {
                         if (topSuitCount == 0)
-                            ThrowCard();
+                            return true;
                     }
                     else if (topCard == 3)
-                        ThrowCard();
+                        return true;
                 }
                 else if (cardType != 3)
                 {
                     if (cardType == topCard)
-                        ThrowCard();
+                        return true;
                     else if (topSuitCount == 0 && ZClass.playerSuitCount[0, 2] == 0)
-                        ThrowCard();
+                        return true;
                 }
             }
         }
@@ -322,25 +360,18 @@
         {
             // Remaining games only enforce following the led suit when possible.
             if (ZClass.handWinner == 1)
-                ThrowCard();
+                return true;
             else
             {
                 int topSuitCount = ZClass.playerSuitCount[0, ZClass.cardsArray[ZClass.handWinner - 1] / 100 - 1];
                 if (cardType == topCard)
-                    ThrowCard();
+                    return true;
                 else if (topSuitCount == 0)
-                    ThrowCard();
-            }
-        }
-
-        // If no rule accepted the card, it flashes red and spins in a random direction while
-        // staying in the hand.
-        if (!thrown)
-        {
-            rotate = true;
-            renderer.material.color = Color.red;
-            spinDirection = Random.value;
-        }
+                    return true;
+            }
+        }
+
+        return false;
     }
 
 
